The recent send records on the notification page stop at the fifty newest rows. When more notifications than that go out, earlier sends cannot be reached at all, even though the seven-day figure above them may count hundreds. The panel also cannot be narrowed to a time span.

Let the user choose a period for the send records (all, last 24 hours, last 7 days, last 30 days) and fetch older records step by step while there are any. The page should still open with the fifty newest rows of all sends, and reloading it should keep the user's choice.

The send records are filled in one place, at the end of LoadStatisticsAsync: the log table is ordered by CreatedDate descending, cut with Take(50), and assigned to RecentLogs. Nothing feeds that query from outside. The number is a literal, there is no condition on the date, and the panel has no read of its own, so it only changes when the whole page loads.

The awkward part is the mismatch with the statistic just above it. Statistic4Count counts every log row since the seven-day cutoff, with no cap. If 312 notifications went out this week, the card says 312 and the panel offers 50 of them, with nothing to tell the user that 262 are missing. Someone checking whether a notification went out on Monday has no way to get there from this page.

I need two things: a period the user can pick, and a way to go further back. I model the period as a small LogPeriod record with a display name and an optional number of days, where a missing number means no date condition. The first option is "Tümü", and it is the initial selection, so a freshly opened page runs the same ordering over the same rows as today. I give the selection its starting value in the field initializer rather than through the property in the constructor, because going through the property would fire the change handler and start a read before the page has loaded.

For going back, the obvious candidate is Skip with a page number, appending each page to the collection. I decide against it because the log is a live table. If three sends arrive between two reads, every row shifts by three, and the next page repeats three rows already on screen. Asking again from the top with a larger limit costs a bigger read but always gives one consistent list. For a panel that grows by fifty rows per click, I accept that cost.

The panel also has to know whether anything older exists, otherwise the user clicks into nothing. A second count query over the log would answer that, but for "Tümü" it would count the whole table on every load. Reading limit + 1 rows answers the same question in the same query: if the extra row comes back there is more, and that row is simply not shown. HasOlderLogs carries the answer and also gates the command, so a bound button disables itself at the end of the list.

Take a table with 120 log rows. Today the panel gets 50 of them and stays there. With the new behaviour the first load asks for 51, receives 51, shows 50 and sets HasOlderLogs to true. One click raises the limit to 100, asks for 101 and shows 100. The next click raises it to 150, gets all 120 back and sets HasOlderLogs to false. With exactly 50 rows in the table, the first load receives 50, and 50 > 50 is false, so no further step is offered.

The new limit is computed from the rows on screen plus the page size, not by adding to the previous limit. If a read fails at 100, the panel still shows 50, so the retry asks for 100 again rather than 150. The limit is also stored before the read starts, which means a page load that overtakes the click still fetches the depth the user asked for.

Overlapping reads are the real hazard once the panel can load by itself. A user can switch from 30 days to 24 hours while the first read is still running, and the slower answer could then land last and put 30 days of rows under the wrong label. Each read therefore takes a number from _logRequest when it starts and drops its result if a newer read has begun since. The comparison assumes that the continuations return to the UI thread, which is probably the case for a desktop view model like this one, and nothing here uses ConfigureAwait to change that.

When the period changes, I empty RecentLogs and clear HasOlderLogs before the new read. This can cause a brief blank panel, but the alternative is showing the old period's rows under the new one, and if the read failed they would stay there. The limit goes back to fifty at the same moment, since a depth reached in one period says nothing about another.

Errors need two treatments. Inside LoadStatisticsAsync the log read currently lets an exception travel to whoever called it, and I keep that by calling LoadRecentLogsAsync directly. The two user actions have no such caller behind them, and the change handler discards its task, so both go through ReloadLogsAsync, which catches the exception and reports it with SetError. How prominently the base page displays that text outside the edit form still has to be checked.

A page load reuses the selected period and the current limit, so typing a search does not collapse a panel the user has opened up to 150 rows. Statistic4Count stays on its fixed seven days whatever period is chosen, because its card is about the week and not about the panel. The header comment and the class summary both describe the old fixed list, so they have to change too. MainViewModel only navigates to this class by type and uses its name as a menu key, so neither is affected, while the view still needs bindings for the picker and the button.

Tests should pin down the boundary at 50 and 51 rows, the 120-row walk through 50, 100 and 120, and the return to fifty when the period changes. With one row two days old and one an hour old, "Son 24 saat" must show only the newer, and "Son 7 gün" both. Another worthwhile case delays one read, starts a second, and checks that the late answer is ignored. A last one makes a read for older rows fail and checks that the rows on screen survive and the retry asks for the same depth.

@@ -2,13 +2,15 @@
  * Manages notification templates on the shared list-page base and shows recent send records beside
  * them. The first statistics load also loads the active channels. The channel picker, the channel
  * count and the new-template default all read that list. The statistics count templates, active
- * templates, channels and sends in the last seven days, and the fifty newest log rows are read
- * again on every load. New templates default to the first channel and the first priority; saving
- * needs a code, a name and a channel.
+ * templates, channels and sends in the last seven days, and the newest log rows are read again on
+ * every load. The log rows follow the selected period and start at fifty; older ones are fetched
+ * fifty at a time on request. New templates default to the first channel and the first priority;
+ * saving needs a code, a name and a channel.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Domain.Entities.Notification;
 using CYRIVIA.Infrastructure.Data;
@@ -19,12 +21,26 @@
 /// <summary>
 /// Bildirim yönetimi: the notification templates (code, channel, category, priority, subject and
 /// body, trigger event); listed, added, changed and set passive in the modal form. The last sent
-/// notifications (NotificationLogs) are shown beside them.
+/// notifications (NotificationLogs) are shown beside them, for a chosen period and as far back as
+/// the user asks.
 /// </summary>
 public partial class NotificationsViewModel : ModernListPageViewModel<NotificationTemplate>
 {
     [ObservableProperty] private ObservableCollection<NotificationChannel> _channels = new();
     [ObservableProperty] private ObservableCollection<NotificationLog> _recentLogs = new();
+    [ObservableProperty] private LogPeriod _selectedLogPeriod = AllLogPeriods[0];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadOlderLogsCommand))]
+    private bool _hasOlderLogs;
+
+    private const int LogPageSize = 50;
+
+    // The number of log rows the user has asked for; page loads keep it.
+    private int _logLimit = LogPageSize;
+
+    // The number of the latest log read; an earlier read that ends later is ignored.
+    private int _logRequest;
 
     /// <summary>
     /// Every member of each enum, in the order Enum.GetValues returns them, for the category and
@@ -32,6 +48,16 @@
     /// </summary>
     public NotificationCategory[] Categories { get; } = Enum.GetValues<NotificationCategory>();
     public NotificationPriority[] Priorities { get; } = Enum.GetValues<NotificationPriority>();
+
+    /// <summary>A period for the send records; without Days there is no date limit.</summary>
+    public sealed record LogPeriod(string Name, int? Days);
+
+    private static readonly LogPeriod[] AllLogPeriods =
+    {
+        new("Tümü", null), new("Son 24 saat", 1), new("Son 7 gün", 7), new("Son 30 gün", 30)
+    };
+
+    public LogPeriod[] LogPeriods { get; } = AllLogPeriods;
 
     public override string RequiredPermissionCode => "NOTIF.MANAGE.VIEW";
 
@@ -63,10 +89,54 @@
         Statistic2Count = await context.NotificationTemplates.CountAsync(t => t.IsActive && !t.IsDeleted);
         Statistic3Count = Channels.Count;
         Statistic4Count = await context.NotificationLogs.CountAsync(l => l.CreatedDate >= since);
-        // The fifty newest log rows by CreatedDate, across all templates and channels.
-        RecentLogs = new ObservableCollection<NotificationLog>(await context.NotificationLogs.AsNoTracking()
-            .OrderByDescending(l => l.CreatedDate).Take(50).ToListAsync());
+        await LoadRecentLogsAsync();
         IsDataInitialized = true;
+    }
+
+    /// <summary>
+    /// Reads the newest log rows of the selected period by CreatedDate, across all templates and
+    /// channels, up to the current limit.
+    /// </summary>
+    private async Task LoadRecentLogsAsync()
+    {
+        var request = ++_logRequest;
+        var limit = _logLimit;
+        var period = SelectedLogPeriod;
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        var query = context.NotificationLogs.AsNoTracking();
+        if (period.Days is int days)
+        {
+            var since = DateTime.UtcNow.AddDays(-days);
+            query = query.Where(l => l.CreatedDate >= since);
+        }
+        // One row more than is shown tells whether there are older ones.
+        var rows = await query.OrderByDescending(l => l.CreatedDate).Take(limit + 1).ToListAsync();
+        if (request != _logRequest) return;
+        RecentLogs = new ObservableCollection<NotificationLog>(rows.Take(limit));
+        HasOlderLogs = rows.Count > limit;
+    }
+
+    private async Task ReloadLogsAsync()
+    {
+        try { await LoadRecentLogsAsync(); }
+        catch (Exception ex) { SetError($"Gönderim kayıtları yüklenemedi: {ex.Message}"); }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasOlderLogs))]
+    private async Task LoadOlderLogsAsync()
+    {
+        // Counted from the rows on screen, so a retry after a failure asks for the same number.
+        _logLimit = RecentLogs.Count + LogPageSize;
+        await ReloadLogsAsync();
+    }
+
+    partial void OnSelectedLogPeriodChanged(LogPeriod value)
+    {
+        // The rows of the previous period must not stand under the new one.
+        _logLimit = LogPageSize;
+        HasOlderLogs = false;
+        RecentLogs = new ObservableCollection<NotificationLog>();
+        _ = ReloadLogsAsync();
     }
 
     protected override IQueryable<NotificationTemplate> GetBaseQuery(CyriviaDbContext context) =>
